When loading an NDAX config file fails, the config object should be left exactly as it was before the call. Today LoadFile logs the error and returns false, but values read before the failure stay in the object. A rejected file also leaves its unsupported version number behind, so saving that object afterwards would write a file that can no longer be loaded. A failed load must change nothing, including Version, which currently shows the rejected number. Successful loads, the false result, the error messages and the file format stay as they are.

The load path writes straight into the object while it is still deciding whether the file is acceptable. The version text is parsed directly into _version and only then compared with 1, and the nested node's values go into their fields one at a time as each is read. Any exception along the way is caught, logged and turned into false, and nothing puts the earlier values back. The comment in the catch block even admits that the object can be partly updated. A false result therefore does not mean that nothing happened.

The version case is the easiest to pin down, because it needs no assumption about the inherited helpers. Take a new object, whose _version is 1, and a file whose version attribute is "2". Today TryParse stores 2 in _version, the comparison throws, and the caller gets false with Version now at 2. With "abc" the parse fails and _version ends at 0. Since _version is also what gets written as the version attribute, and only 1 is accepted on load, saving the object after such a failure produces a file that is rejected next time. With the parse going into a local, both inputs still throw the same message with the same number, 2 or 0, but Version stays at 1.

The nested values have the same flaw with a different symptom. They are read in order, so if the read of SupperCapH throws, IsReseted through SupperCapL already come from the file while SupperCapH and the plateau settings are still the old ones. Whether a missing or malformed attribute makes InnerTextDouble or its siblings throw depends on the inherited helpers and still has to be checked, but the catch comment is written on the assumption that it can happen. The mixture matters because the curve code tests a voltage against SupperCapL and SupperCapH together, and a pair drawn from two sources describes a range nobody chose.

The remedy I prefer is to read everything first and assign last. Every value goes into a local, and the fields are set only once the last read has returned. Those final statements are plain field assignments with nothing left to parse, so there is no realistic point at which half of them take effect. The order of the reads stays the same, so whichever value fails first today still fails first and the logged exception is the same.

The other obvious route is to remember the old values and restore them in the catch block. That needs a second copy of every field, and it goes wrong quietly when someone adds a setting and forgets the restore. Loading into a fresh instance and copying across has a similar cost and would also have to avoid touching settings the file does not carry. Locals keep the whole concern inside the two loaders and leave the public members alone.

The version needs a little care about ordering. It should be assigned after the nested node has loaded, not just after the comparison with 1, because a missing nested node also throws. If a caller has set Version to 5 and loads a file with version 1 but no nested config node, today Version becomes 1 although the load fails. Assigning it last keeps 5. On success it still has to be assigned, because the object may hold something other than 1 beforehand.

Three comments describe the old behaviour and have to follow: the summary on _version, which says loading overwrites it, the remark about _version being left at 0, and the catch block's warning about a partly updated object. The remark that each read replaces a constructor default also stops being accurate at that spot, so it should speak only of base units.

A test should set every property to a non-default value, load a file with version "2", expect false, and compare all of them including Version. A second should do the same with the nested node missing, and a third with a bad SupperCapH if the helper does throw. A plain successful load should also be covered, checking that all twelve nested values and the version arrive, since a forgotten assignment at the end is the one new mistake this shape allows.

@@ -26,7 +26,7 @@
     public class XmlNdaxConfig : XmlBts
     {
         /// <summary>
-        /// Written as the version attribute; loading overwrites it with the file's value, and only
+        /// Written as the version attribute; a successful load sets it to the file's value, and only
         /// 1 is accepted.
         /// </summary>
         private int _version = 1;       // 配置文件版本
@@ -350,8 +350,8 @@
             catch (Exception ea)
             {
                 // Any exception from reading, parsing or validation is logged and turned into
-                // false; fields assigned before the failure keep their new values, so the object
-                // can be partly updated.
+                // false; the loaders assign fields only after every value has been read, so the
+                // object keeps the state it had before the call.
                 LogFile.LogErr(ea.ToString());
                 return false;
             }
@@ -416,15 +416,18 @@
             {
                 throw new Exception(string.Format("{0} is null", XML_VERSION));
             }
-            // A value that does not parse leaves _version at 0; for example, "abc" gives 0, which
+            // A value that does not parse leaves version at 0; for example, "abc" gives 0, which
             // is then rejected as an unsupported version.
-            int.TryParse(attVer.InnerText, out _version);
-            if (_version != 1)
-            {
-                throw new Exception(string.Format(Resource1.NotSupportFileVer, _version));
+            int version;
+            int.TryParse(attVer.InnerText, out version);
+            if (version != 1)
+            {
+                throw new Exception(string.Format(Resource1.NotSupportFileVer, version));
             }
 
             LoadTestInfo(nodeConfig);
+            // Assigned last, so a failure in the nested node leaves the old version in place.
+            _version = version;
         }
 
         private void LoadTestInfo(XmlNode config)
@@ -437,26 +440,39 @@
                 throw new Exception(string.Format("{0} is null", XML_CONFIG));
             }
 
-            _isReseted = InnerTextInt(nodeTestInfo, XML_IS_RESETED) == 1;
+            bool isReseted = InnerTextInt(nodeTestInfo, XML_IS_RESETED) == 1;
 
             // The stored number is cast to the enum without a range check, so an unknown number
             // becomes an unnamed enum value instead of an error.
-            _cycleMode = (CycleMode)InnerTextInt64(nodeTestInfo, XML_CYCLE_MODE);
-            _AttCycleID = InnerTextInt(nodeTestInfo, XML_ATT_CYCLE_ID);
-
-            _batteryMass = InnerTextStr(nodeTestInfo, XML_BATTERY_MASS);
-            _rateType = (Step.RateType)InnerTextInt64(nodeTestInfo, XML_RATE_TYPE);
-            _multCap = InnerTextStr(nodeTestInfo, XML_CAP_MULT);
-            _specificCap = InnerTextStr(nodeTestInfo, XML_SPECIFIC_CAP);
-
-            // Each read replaces the constructor default with the file's value, in base units as
-            // written by SaveTestInfo.
-            _supperCapL = InnerTextDouble(nodeTestInfo, XML_SUPPER_CAP_L);
-            _supperCapH = InnerTextDouble(nodeTestInfo, XML_SUPPER_CAP_H);
-
-            _platVolt = InnerTextDouble(nodeTestInfo, XML_PLAT_VOLT);
-            _platVoltRange = InnerTextDouble(nodeTestInfo, XML_PLAT_VOLT_RANGE);
-            _platVoltStepID = InnerTextInt(nodeTestInfo, XML_PLAT_VOLT_STEP_ID);
+            CycleMode cycleMode = (CycleMode)InnerTextInt64(nodeTestInfo, XML_CYCLE_MODE);
+            int attCycleID = InnerTextInt(nodeTestInfo, XML_ATT_CYCLE_ID);
+
+            string batteryMass = InnerTextStr(nodeTestInfo, XML_BATTERY_MASS);
+            Step.RateType rateType = (Step.RateType)InnerTextInt64(nodeTestInfo, XML_RATE_TYPE);
+            string multCap = InnerTextStr(nodeTestInfo, XML_CAP_MULT);
+            string specificCap = InnerTextStr(nodeTestInfo, XML_SPECIFIC_CAP);
+
+            // These values are in base units, as written by SaveTestInfo.
+            double supperCapL = InnerTextDouble(nodeTestInfo, XML_SUPPER_CAP_L);
+            double supperCapH = InnerTextDouble(nodeTestInfo, XML_SUPPER_CAP_H);
+
+            double platVolt = InnerTextDouble(nodeTestInfo, XML_PLAT_VOLT);
+            double platVoltRange = InnerTextDouble(nodeTestInfo, XML_PLAT_VOLT_RANGE);
+            int platVoltStepID = InnerTextInt(nodeTestInfo, XML_PLAT_VOLT_STEP_ID);
+
+            // Every read has succeeded by now, so the fields change together or not at all.
+            _isReseted = isReseted;
+            _cycleMode = cycleMode;
+            _AttCycleID = attCycleID;
+            _batteryMass = batteryMass;
+            _rateType = rateType;
+            _multCap = multCap;
+            _specificCap = specificCap;
+            _supperCapL = supperCapL;
+            _supperCapH = supperCapH;
+            _platVolt = platVolt;
+            _platVoltRange = platVoltRange;
+            _platVoltStepID = platVoltStepID;
         }
         #endregion 测试信息文件包含字段 - 文件访问
 
